On a dialog choice line, hover and click behaviour follows whichever icon or cost was set up last. When a choice costs both squadrons and officers, every cost tooltip quotes the officer count, so the squadron tooltip can state the wrong loss. When a choice shows two condition icons, only the second is wired to select the choice.

Each counted cost should quote its own amount, and cost items without a count should always quote 1, even beside counted ones. Clicking any condition icon should select the choice. The repeated icon setup should exist only once.

The trouble comes from two fields that each hold one value for something a choice can have several of. `amountInTranslation` is the quantity passed as QTY to every cost tooltip, and `conditionIcon` is the icon whose clicks are forwarded to `ClickView`. `Init` can write each of them more than once, and whatever reads them afterwards sees only the last write.

The quantity is the more visible case. `Init` resets `amountInTranslation` to 1, sets it to `squadronCost` after building the squadron item, then sets it to `officerCost` after building the officer item. The hover callback reads the field when the pointer arrives, long after both writes, so it cannot tell which item the number belongs to. The comment on the field even says that the officer count wins.

Take a choice costing 2 squadrons and 1 officer. The squadron item is initialised with the text "2", but hovering it translates its description with QTY set to "1", because the officer write came last. The label and its tooltip disagree about what the player is about to lose. With 1 squadron and 3 officers it goes wrong the other way: the squadron tooltip says 3.

The generic outcome items in the same row are affected too. They subscribe to the same callback, so an item beside a squadron cost of 2 gets QTY "2", although that number has nothing to do with it. With no counted cost around, the same item gets "1". I want it to be 1 in both situations, since a tooltip should not depend on its neighbours.

The icon field has the same flaw. One block makes an icon from the choice type, giving "exit-choice-icon" for an exit choice, and a later one makes an icon for a skill or resources condition. All of them assign `conditionIcon`. At the end of `Init` the field is checked once, and a PointerClick entry is added to the `EventTrigger` of the icon it then holds.

So an exit choice that also has a resources condition gets two icons in `ConditionHolder`: the exit one first, then "resources-choice-icon", because its type is not risky. Only the resources icon receives the click entry. `EventTrigger` is itself a click handler in Unity's event system, so if the exit icon carries one, a click there stops at the icon and does nothing. Whether such a choice is authored today I would have to check in the dialog data, but the code clearly allows it.

For the quantity, the smallest step would be a second field, one for squadrons and one for officers, with the callback choosing by item type. That moves the knowledge of what an item costs away from the place that builds it, and the next counted cost would need another field and another branch. A dictionary from item to quantity would work, but it is more state to keep aligned with the row than the problem deserves.

I prefer to hand the quantity to the callback at subscription. `OnOutcomeUIHoveredChangedCb` takes a second parameter, and each item subscribes with a small lambda that captures its own number. The file already uses a lambda to forward icon clicks, so the style is familiar. Nothing shared is left to overwrite, and both the field and its reset in `Init` lose their purpose. The lambdas are never unsubscribed, but neither is the method subscribed today, so that is no step backwards.

The two counted costs then differ only in count, default icon and item type, so one helper, `AddCountedCost`, can build both. The count it prints on the item and the count it captures for the tooltip are the same argument, which rules out the mismatch by construction. I keep the calls inside the `hasSquadronCost` and `hasOfficerCost` checks, so the default sprites are still looked up only when the cost exists, and the squadron item still comes before the officer one.

For the icons, I could collect them in a list and loop over it at the end of `Init`. That would fix the clicks but keep three copies of the same setup: fetch the prefab definition, instantiate it, colour it, enable the tooltip, position it and set its key. Those copies differ only in prefab name and translation key. A single `AddConditionIcon` taking those two strings and the colour can also attach the click forwarding, so an icon cannot exist without it.

Attaching the click entry earlier than today is safe. The listener runs only on an actual click, and `Init` still leaves the view with `blocksRaycasts` false, so nothing can be picked before activation. The lookup keeps its inactive-children argument and its null check, so an icon prefab with no `EventTrigger` is simply left without an entry, as now.

The colour deserves a thought as well. Each block passes `choiceColor` as it stands at that moment, and the helper takes it as a parameter, so a colour adjusted earlier in `Init` still reaches icons made later. Prefab names and keys are assembled just as before: an exit choice still asks for "exit-choice-icon" and "cs.dialog.condition.exit".

With the new lines, the 2 squadron and 1 officer choice gives QTY "2" on the squadron item, "1" on the officer item and "1" on any generic item beside them. The 1 and 3 case gives "1" and "3". A choice with a single counted cost keeps the same tooltip on that cost as today, since that cost was also the last write. The exit choice with a resources condition gets a PointerClick entry on both icons, each leading to `ClickView`.

Callers should notice nothing in the API. The controller calls `Init`, `Show`, `GetLevel` and `GetValidationAnimation` and subscribes to `OnClicked`, and none of those signatures move. Both retired fields are private and not serialized, so prefabs hold no data for them.

A test should initialise a view with unequal squadron and officer costs, hover each item in turn and compare the quantity handed to the translation. Equal counts would hide the fault, so the numbers must differ, and a generic item belongs in the same row to pin its 1. A second test should build a choice with a type icon and a condition icon, send a pointer click to each `EventTrigger`, and expect `OnClicked` to be raised once per click.

@@ -66,15 +66,9 @@
         /// true.
         /// </summary>
         bool choiceIsActive;
-        /// <summary>
-        /// Value passed as QTY to cost tooltips; when a choice has both a squadron and an officer
-        /// cost, the officer count is written last and wins.
-        /// </summary>
-        int amountInTranslation = 1;
 
         [SerializeField] private TextMeshProUGUI newTagTextFieldUItranslate;
 
-        private IconPrefab conditionIcon = null;
         public event UnityAction<DialogChoiceView> OnClicked;
         private DialogChoiceEntry referenceEntry = null;
         /// <summary>
@@ -244,7 +238,6 @@
             referenceEntry = _choiceEntry;
             dialogModel = _dialogModel;
             bool _isChoiceAlreadySelected = _dialogModel.WasChoiceAlreadySelected(_choiceEntry);
-            amountInTranslation = 1;
 
             Color choiceColor = _choiceEntry.Type.GetColor();
             string translatedTextField = _choiceEntry.FormattedText;
@@ -292,13 +285,7 @@
                     // The icon prefab and tooltip key come from the lowercased type name; for Exit
                     // they are "exit-choice-icon" and "cs.dialog.condition.exit".
                     string prefabName = _choiceEntry.Type.ToString().ToLower();
-                    PrefabDefinition conditionIconDef = GameConfig.GetDefinition<PrefabDefinition>(DatabaseType.Prefabs, prefabName + "-choice-icon");
-                    conditionIcon = conditionIconDef.InstantiateIn<IconPrefab>(ConditionHolder);
-                    conditionIcon.SetColor(choiceColor);
-                    Tooltip tooltip = conditionIcon.GetComponentInChildren<Tooltip>();
-                    tooltip.enabled = true;
-                    tooltip.preferredPositionning = Positionning.BottomCenter;
-                    tooltip.SetTranslationKeys("cs.dialog.condition." + prefabName);
+                    AddConditionIcon(prefabName + "-choice-icon", choiceColor, "cs.dialog.condition." + prefabName);
                     break;
                 case DialogChoiceEntryType.Neutral:
                 default:
@@ -336,14 +323,7 @@
                         // enum name builds the prefab name, for example "Skill" + name + "Icon".
                         OfficerSkill? skill = _choiceEntry.GetFirstConditionOfType(DialogChoiceConditionType.Skill).GetParam<OfficerSkill>(0);
                         Assert.IsTrue(skill.HasValue, "Dialog should not provide a non existing skill");
-                        string prefabName = "Skill" + skill.ToString() + "Icon";
-                        PrefabDefinition conditionIconDef = GameConfig.GetDefinition<PrefabDefinition>(DatabaseType.Prefabs, prefabName);
-                        conditionIcon = conditionIconDef.InstantiateIn<IconPrefab>(ConditionHolder);
-                        conditionIcon.SetColor(choiceColor);
-                        Tooltip tooltip = conditionIcon.GetComponentInChildren<Tooltip>();
-                        tooltip.enabled = true;
-                        tooltip.preferredPositionning = Positionning.BottomCenter;
-                        tooltip.SetTranslationKeys(SkillsAndJobs.GetI18nNameKey(skill.Value));
+                        AddConditionIcon("Skill" + skill.ToString() + "Icon", choiceColor, SkillsAndJobs.GetI18nNameKey(skill.Value));
                     }
                     else if (_choiceEntry.HasConditionOfType(DialogChoiceConditionType.Resources))
                     {
@@ -359,14 +339,7 @@
                         // icon is added only for the other types.
                         if (_choiceEntry.Type != DialogChoiceEntryType.Risky)
                         {
-                            string prefabName = "resources-choice-icon";
-                            PrefabDefinition conditionIconDef = GameConfig.GetDefinition<PrefabDefinition>(DatabaseType.Prefabs, prefabName);
-                            conditionIcon = conditionIconDef.InstantiateIn<IconPrefab>(ConditionHolder);
-                            conditionIcon.SetColor(choiceColor);
-                            Tooltip tooltip = conditionIcon.GetComponentInChildren<Tooltip>();
-                            tooltip.enabled = true;
-                            tooltip.preferredPositionning = Positionning.BottomCenter;
-                            tooltip.SetTranslationKeys("cs.dialog.condition.resources");
+                            AddConditionIcon("resources-choice-icon", choiceColor, "cs.dialog.condition.resources");
                         }
 
                         foreach (var item in _choiceEntry.GetFirstConditionOfType(DialogChoiceConditionType.Resources).GeneratedOutcomeResult.OutcomeItems)
@@ -381,28 +354,19 @@
                             {
                                 OutcomeItemUI outcomeUI = Instantiate(OutcomeResourcePrefab, CostHolder);
                                 outcomeUI.Init(item, OutcomeFeedbackType.None, true, true);
-                                outcomeUI.OnHoveredChanged += OnOutcomeUIHoveredChangedCb;
+                                // These items always quote 1, whatever counted costs sit beside
+                                // them in the row.
+                                outcomeUI.OnHoveredChanged += (_hoverable) => { OnOutcomeUIHoveredChangedCb(_hoverable, 1); };
                             }
                         }
 
-
                         if (hasSquadronCost)
                         {
-                            OutcomeItemUI squadronCostUI = Instantiate(OutcomeResourcePrefab, CostHolder);
-                            squadronCostUI.Init(squadronCost.ToString(), DefaultSquadronIcon, OutcomeItemType.WreckSquadron);
-                            squadronCostUI.OnHoveredChanged += OnOutcomeUIHoveredChangedCb;
-
-                            // Written before the officer cost; for costs of 2 squadrons and 1
-                            // officer the tooltip quantity ends up as 1.
-                            amountInTranslation = squadronCost;
+                            AddCountedCost(squadronCost, DefaultSquadronIcon, OutcomeItemType.WreckSquadron);
                         }
                         if (hasOfficerCost)
                         {
-                            OutcomeItemUI officerCostUI = Instantiate(OutcomeResourcePrefab, CostHolder);
-                            officerCostUI.Init(officerCost.ToString(), DefaultOfficerIcon, OutcomeItemType.HurtOfficer);
-                            officerCostUI.OnHoveredChanged += OnOutcomeUIHoveredChangedCb;
-
-                            amountInTranslation = officerCost;
+                            AddCountedCost(officerCost, DefaultOfficerIcon, OutcomeItemType.HurtOfficer);
                         }
                     }
                     else if (!_choiceEntry.HasConditionOfType(DialogChoiceConditionType.Seen) && _choiceEntry.Type != DialogChoiceEntryType.Lore)
@@ -431,34 +395,58 @@
             canvasGroup.blocksRaycasts = false;
             canvasGroup.alpha = 0;
             alphaValue = choiceIsActive ? 1 : 0.5f;
-
-            // conditionIcon holds the last icon instantiated above. Clicks on it are forwarded to
-            // ClickView so the icon selects the choice too, since it may catch the pointer before
+        }
+
+        /// <summary>
+        /// Adds one icon to the condition slot with its colour and tooltip. A choice can carry
+        /// several icons, for example one for its type and one for its condition, and each of them
+        /// selects the choice when clicked.
+        /// </summary>
+        private void AddConditionIcon(string _prefabName, Color _color, string _tooltipKey)
+        {
+            PrefabDefinition conditionIconDef = GameConfig.GetDefinition<PrefabDefinition>(DatabaseType.Prefabs, _prefabName);
+            IconPrefab conditionIcon = conditionIconDef.InstantiateIn<IconPrefab>(ConditionHolder);
+            conditionIcon.SetColor(_color);
+
+            Tooltip tooltip = conditionIcon.GetComponentInChildren<Tooltip>();
+            tooltip.enabled = true;
+            tooltip.preferredPositionning = Positionning.BottomCenter;
+            tooltip.SetTranslationKeys(_tooltipKey);
+
+            // Clicks on the icon are forwarded to ClickView, since it may catch the pointer before
             // this view does.
-            if (conditionIcon != null)
-            {
-                EventTrigger eventTrigger = conditionIcon.GetComponentInChildren<EventTrigger>(true);
-                if (eventTrigger != null)
-                {
-                    EventTrigger.TriggerEvent longPressTriggerEvent = new EventTrigger.TriggerEvent();
-                    longPressTriggerEvent.AddListener((BaseEventData _event) => { ClickView(); });
-                    EventTrigger.Entry entry = new EventTrigger.Entry();
-                    entry.eventID = EventTriggerType.PointerClick;
-                    entry.callback = longPressTriggerEvent;
-                    eventTrigger.triggers.Add(entry);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the hovered cost item's translated description with amountInTranslation as QTY,
-        /// and hides the shared tooltip panel when hover ends.
-        /// </summary>
-        private void OnOutcomeUIHoveredChangedCb(IHoverable _hoverable)
+            EventTrigger eventTrigger = conditionIcon.GetComponentInChildren<EventTrigger>(true);
+            if (eventTrigger != null)
+            {
+                EventTrigger.TriggerEvent clickTriggerEvent = new EventTrigger.TriggerEvent();
+                clickTriggerEvent.AddListener((BaseEventData _event) => { ClickView(); });
+                EventTrigger.Entry entry = new EventTrigger.Entry();
+                entry.eventID = EventTriggerType.PointerClick;
+                entry.callback = clickTriggerEvent;
+                eventTrigger.triggers.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds a cost item that displays _quantity next to the given icon and quotes that same
+        /// quantity in its tooltip.
+        /// </summary>
+        private void AddCountedCost(int _quantity, Sprite _icon, OutcomeItemType _type)
+        {
+            OutcomeItemUI costUI = Instantiate(OutcomeResourcePrefab, CostHolder);
+            costUI.Init(_quantity.ToString(), _icon, _type);
+            costUI.OnHoveredChanged += (_hoverable) => { OnOutcomeUIHoveredChangedCb(_hoverable, _quantity); };
+        }
+
+        /// <summary>
+        /// Shows the hovered cost item's translated description with _quantity as QTY, and hides
+        /// the shared tooltip panel when hover ends. Each item passes its own quantity.
+        /// </summary>
+        private void OnOutcomeUIHoveredChangedCb(IHoverable _hoverable, int _quantity)
         {
             if (_hoverable.Hovered)
             {
-                string translatedText = i18n.t((_hoverable as OutcomeItemUI).I18NHoverDescriptionKey, new string[] { "QTY", amountInTranslation.ToString() });
+                string translatedText = i18n.t((_hoverable as OutcomeItemUI).I18NHoverDescriptionKey, new string[] { "QTY", _quantity.ToString() });
                 TooltipPanel.Instance.ShowTranslated(translatedText);
             }
             else
